Narrowing statistics to a time window leaves the analysis periods they are compared with untouched. Once an expression has picked what to measure, asking for the first third of the night still sets the result against the whole night, so shares per window come out far too small. I want to be able to ask for statistics whose reference moves with the time window, while expressions and validators keep choosing only what is measured. The choice has to survive further narrowing and be reversible. Anyone who does not ask for it must get exactly today's results.

Every indexer here builds a new Statistics by ANDing something onto `_all` and handing `_inBed` over as it is. That holds for a single period, a set of periods, an expression, a named period, a span between two expressions and a validator alike. The comment in the Period indexer says it outright: the narrowed instance keeps this instance's reference query, so its results are set against the parent's analysis periods.

That is right for narrowing that chooses what is measured. If an expression selects a kind of marker, the interesting figure is how much of the reference it takes up. It is less right for narrowing that chooses when to look. Someone who splits a night into thirds usually wants each third judged on its own, and the present code gives no direct way to say so.

Take a reference of 22:00 to 06:00, which is 480 minutes, and an expression that matches 90 minutes of it. Suppose 10 of those minutes fall in the first third, 22:00 to 00:40. Narrowing by the expression and then by that period measures 10 minutes against 480, about 2.1 percent. Against the 160 minutes of the window itself the share is 6.25 percent, and that is the number a per-window comparison needs.

`AsReference` covers only part of this. It makes the current measured periods the new reference, so narrowing to the window first, calling it, and then applying the expression gives 10 against 160. It depends on that order, though. Once the expression has been applied, the measured periods are already the 90 minutes, and calling it at that point would make those the reference. Code that receives an already narrowed instance and wants to walk through windows is stuck.

So I want a setting carried by the instance, `_referenceFollows`, switched through `WithFollowingReference`. With it on, periods, sets of periods, named periods and spans narrow both queries. Expressions and validators still narrow only `_all`. Order stops mattering: expression then window and window then expression both end at 10 minutes against 160.

The alternative is a second family of narrowing methods that always narrow both sides. I don't like it, because the indexers return `IStatistics`, and methods that exist only on the concrete class drop out of reach after the first step of a chain. A setting passed along from instance to instance keeps working through the existing indexers, so code that knows only the interface benefits without changing. The cost is that the switch itself also sits on the concrete class, so turning it off midway through a chain takes a cast. Declaring it on the interface can be a separate decision.

Which side the validator and the span fall on is a judgement call. A validator is a test on individual periods, and the reference generally consists of different periods from the measured ones, so running the same test on both would mix two unrelated answers. I leave it as a selection. A span runs from one expression to another and describes a stretch of time, so it counts as a window. An expression on its own says what to look for, and narrowing the reference by it would push every share towards the whole.

An instance may have no separate reference at all; the comment on `_inBed` says the measured periods serve in that case. Switching the setting on there needs care. If null stayed null, the reference would keep following every selection as well, and an expression matching 90 minutes would be compared with those same 90 minutes. Switching on therefore takes a copy of the current measured periods as the starting reference. With 480 minutes measured at that moment, the same expression gives 90 against 480, or 18.75 percent. It also means the reference is never null while the setting is on, so a window never gets applied to a missing query.

Switching off holds the reference where it stands, including any windows already applied to it. I don't try to restore an earlier one, because the instance has no record of it and the caller still has the earlier instance if it is wanted. Asking for the setting that is already in force returns the same instance, which leaves its stored period results usable.

The period cache needs no new key. It belongs to one instance, each instance is created with its own dictionary, and the setting is fixed at construction. The same period asked of a following and a non-following instance lands in two separate dictionaries, so neither can hand out the other's result.

To keep the setting from getting lost along the way, I route the derived instances through one helper, `Derive`, which always passes it on. Window narrowing goes through `NarrowToWindow`, which takes the narrowing as a function and applies it to the measured query and, when asked, to the reference. For named periods and spans this means each query receives a builder of its own. Nothing here tells me a builder is safe to share between two queries, and building it twice is cheap caution. With the setting off the function runs once, so the builder is created once as it is today.

`AsReference` keeps the setting. Its purpose is to choose the starting point of the reference, and windows applied afterwards should still move it if that was requested. `ExpandMarkerPeriodsBy` widens the measured periods only, as now, and passes the setting along. Expanded periods can reach past the edge of a window while the reference stops at it, so a share can exceed the whole in an extreme case. That is inherent in expanding one side, and I prefer saying so in its comment to silently widening the reference.

Existing callers should see no difference. The private constructor gets its new parameter last with a default of false, so the public constructors chain to it as before. `SignalStatistics` builds a fresh Statistics through a public constructor, and `MarkerStatistics` probably does the same, so an instance obtained by way of them starts with the setting off and has to be switched on again. Several comments that promise an unchanged reference become untrue in the new mode, and they need to state the condition.

Tests should first pin the default: after an expression and a window, the analysis periods are still the full 480 minutes. With the setting on, both orders of expression and window should give 10 against 160, and a validator should leave the reference alone. Beyond that I would cover each of the four window forms, switching on without a separate reference, switching off followed by another window, the setting surviving `AsReference` and `ExpandMarkerPeriodsBy`, and the same instance coming back when the same period is asked for twice.

@@ -2,7 +2,9 @@
  * Answers statistics queries over a recording by pairing two period queries: the periods being
  * measured and the analysis periods used as reference. Each indexer returns a new Statistics whose
  * measured query is the current one ANDed with a period, expression, named period, span or
- * validator. The reference query is passed on unchanged. Only the Period indexer caches its
+ * validator. The reference query is passed on unchanged, unless the instance lets its reference
+ * follow time windows: then periods, named periods and spans narrow the reference as well, while
+ * expressions and validators still narrow the measured query alone. Only the Period indexer caches its
  * results. Signal lookups wrap the found ISignal in a SignalStatistics over the current periods.
  */
 namespace BraneRix.Statistics
@@ -18,6 +20,11 @@
         /// Reference query; when null, the measured periods also serve as the reference.
         /// </summary>
         private readonly PeriodsQuery _inBed;
+        /// <summary>
+        /// When true, time windows narrow the reference together with the measured periods. The
+        /// reference query is never null in that case.
+        /// </summary>
+        private readonly bool _referenceFollows;
         private MarkerStatistics _marker;
         /// <summary>
         /// Cache for the Period indexer, so asking twice for the same period returns the same
@@ -45,16 +52,17 @@
         {
         }
 
-        private Statistics(IMarkerQuery query, ISignals signals, IPeriodHandler periodHandler, Func<SignalLocation, ISignal> getSignal, PeriodsQuery all, PeriodsQuery inBed)
+        private Statistics(IMarkerQuery query, ISignals signals, IPeriodHandler periodHandler, Func<SignalLocation, ISignal> getSignal, PeriodsQuery all, PeriodsQuery inBed, bool referenceFollows = false)
         {
             _query = query;
             _signals = signals;
             _periodHandler = periodHandler;
             _getSignal = getSignal;
             _all = new PeriodsQuery(all);
-            // The reference query object is shared, so derived instances keep the parent's
-            // reference.
+            // The reference query object is not copied, so derived instances keep the parent's
+            // reference unless they are given a narrowed one.
             _inBed = inBed;
+            _referenceFollows = referenceFollows;
             _statistics = new Dictionary<Period, Statistics>();
         }
 
@@ -93,8 +101,53 @@
             return _getSignal.Invoke(signalLocation);
         }
 
+        /// <summary>
+        /// Chooses whether the reference follows time windows. When it does, narrowing by a
+        /// period, a set of periods, a named period or a span narrows the reference as well, so
+        /// a window is measured against itself. Expressions and validators choose what is
+        /// measured and never narrow the reference.
+        /// </summary>
+        /// <param name="follow">
+        /// True to let the reference follow windows, false to hold it where it stands now.
+        /// </param>
+        /// <returns>
+        /// This instance when the setting does not change, otherwise a new one.
+        /// </returns>
+        public IStatistics WithFollowingReference(bool follow = true)
+        {
+            if (follow == _referenceFollows)
+                return this;
+
+            // Without a separate reference, the periods measured now become the starting point.
+            // Otherwise the reference would go on following expressions and validators too.
+            PeriodsQuery reference = _inBed ?? new PeriodsQuery(_all);
+            return new Statistics(GetMarkerQuery(), GetSignals(), GetPeriodHandler(), _getSignal, _all, reference, follow);
+        }
+
+        /// <summary>
+        /// Creates an instance over the given queries that keeps everything else, including
+        /// whether the reference follows windows.
+        /// </summary>
+        private Statistics Derive(PeriodsQuery measured, PeriodsQuery reference)
+        {
+            return new Statistics(GetMarkerQuery(), GetSignals(), GetPeriodHandler(), _getSignal, measured, reference, _referenceFollows);
+        }
+
+        /// <summary>
+        /// Narrows the measured periods to a time window, and the reference too when it follows.
+        /// </summary>
+        private Statistics NarrowToWindow(Func<PeriodsQuery, PeriodsQuery> narrow)
+        {
+            PeriodsQuery measured = narrow(_all);
+            PeriodsQuery reference = _referenceFollows ? narrow(_inBed) : _inBed;
+            return Derive(measured, reference);
+        }
+
         #region Implementation of IStatistics
 
+        /// <summary>
+        /// Narrows to a time window; a following reference is narrowed with it.
+        /// </summary>
         public IStatistics this[Period period]
         {
             get
@@ -102,69 +155,90 @@
                 if (_statistics.ContainsKey(period))
                     return _statistics[period];
 
-                // The narrowed instance keeps this instance's reference query, so its results are
-                // still set against the parent's analysis periods.
-                PeriodsQuery all = _all & period;
-                var statistics = new Statistics(GetMarkerQuery(), GetSignals(), GetPeriodHandler(), _getSignal, all, _inBed);
+                // Unless the reference follows windows, the narrowed instance keeps this
+                // instance's reference query, so its results are still set against the parent's
+                // analysis periods.
+                Statistics statistics = NarrowToWindow(query => query & period);
                 _statistics[period] = statistics;
                 return statistics;
             }
         }
 
+        /// <summary>
+        /// Narrows to a set of time windows; a following reference is narrowed with it.
+        /// </summary>
         public IStatistics this[Lorvitor.ComponentModel.Periods periods]
         {
             get
             {
-                return new Statistics(GetMarkerQuery(), GetSignals(), GetPeriodHandler(), _getSignal, _all & periods, _inBed);
-            }
-        }
-
+                return NarrowToWindow(query => query & periods);
+            }
+        }
+
+        /// <summary>
+        /// Selects what is measured; the reference is never narrowed.
+        /// </summary>
         public IStatistics this[Expression expression]
         {
             get
             {
-                return new Statistics(GetMarkerQuery(), GetSignals(), GetPeriodHandler(), _getSignal, _all & expression, _inBed);
-            }
-        }
-
+                return Derive(_all & expression, _inBed);
+            }
+        }
+
+        /// <summary>
+        /// Narrows to a named time window; a following reference is narrowed with it.
+        /// </summary>
         public IStatistics this[NamedPeriod named]
         {
             get
             {
                 // The named period becomes a builder through this instance's period handler before
-                // it is ANDed in.
-                return new Statistics(GetMarkerQuery(), GetSignals(), GetPeriodHandler(), _getSignal, _all & named.GetBuilder(GetPeriodHandler()), _inBed);
-            }
-        }
-
+                // it is ANDed in. Each narrowed query gets a builder of its own.
+                return NarrowToWindow(query => query & named.GetBuilder(GetPeriodHandler()));
+            }
+        }
+
+        /// <summary>
+        /// Narrows to the spans between two expressions; a following reference is narrowed with
+        /// it.
+        /// </summary>
         public IStatistics this[Expression from, Expression to]
         {
             get
             {
-                return new Statistics(GetMarkerQuery(), GetSignals(), GetPeriodHandler(), _getSignal, _all & new SpanBetweenPeriodsBuilder(from, to), _inBed);
-            }
-        }
-
+                return NarrowToWindow(query => query & new SpanBetweenPeriodsBuilder(from, to));
+            }
+        }
+
+        /// <summary>
+        /// Selects the measured periods that pass the test; the reference is never narrowed.
+        /// </summary>
         public IStatistics this[Func<Period, bool> validator]
         {
             get
             {
-                return new Statistics(GetMarkerQuery(), GetSignals(), GetPeriodHandler(), _getSignal, _all & validator, _inBed);
+                return Derive(_all & validator, _inBed);
             }
         }
 
         /// <summary>
         /// Makes the current measured periods the new reference, so later narrowing is measured
-        /// against them instead of the earlier reference.
+        /// against them instead of the earlier reference. A reference that follows windows goes on
+        /// doing so from these periods.
         /// </summary>
         public IStatistics AsReference()
         {
-            return new Statistics(GetMarkerQuery(), GetSignals(), GetPeriodHandler(), _getSignal, _all, new PeriodsQuery(_all));
-        }
-
+            return Derive(_all, new PeriodsQuery(_all));
+        }
+
+        /// <summary>
+        /// Expands the measured periods only. They may then reach beyond a reference that was
+        /// narrowed to a window.
+        /// </summary>
         public IStatistics ExpandMarkerPeriodsBy(TimeSpan duration)
         {
-            return new Statistics(GetMarkerQuery(), GetSignals(), GetPeriodHandler(), _getSignal, _all.Expand(duration), _inBed);
+            return Derive(_all.Expand(duration), _inBed);
         }
 
         /// <summary>
